Temporary copies of unsaved editor text are never deleted. Each search over modified files leaves more of them in the user's temp directory, and one is left even when the IDE gives no reader for the file. Adding the same module again also keeps the older copy in play, even if the file has since been saved. Please make the copies go away once they are superseded, unused or incomplete, and at the latest when the IDE shuts down. Each source file should have at most one alias, reflecting its latest state. A first-time add must keep working as it does today.

AddAlias starts by calling Path.GetTempFileName, which does not just invent a name: it creates an empty file on disk. File.Create then opens that file for writing, and the buffer text is copied in. After that the method flushes and closes the stream and is done. Nothing in these lines ever deletes the file, so its lifetime is open-ended, and the user's temp directory gains one file for each call.

There is a smaller leak inside the same method. When GetReader returns null, the block that records the pair is skipped, yet the temp file already exists. That leaves an empty file which no pair refers to, so even a caller willing to tidy up could not find it.

Failure is a third case. The pair goes into TempFiles before the first chunk is copied. If reading throws halfway, the pair stays recorded and points at a truncated file, and because Writer.Flush and Writer.Close sit after the finally block, the stream also stays open. The exception reaches the caller, but the cache is left holding something that should never reach the compiler.

The last problem is in AddModuleFiles. It calls AddAlias for each modified editor without looking at what is already recorded. Suppose a.cpp is modified and its module is added twice to one cache. Today the first call records a.cpp with, say, t1.tmp and the second records a.cpp with t2.tmp. The header comment says that GetCommandLine turns every recorded pair into an alias option, so the compiler is told two different things about one file. If a.cpp is saved between the two calls, the IsModified test is false the second time, nothing happens, and the t1.tmp pair survives although the disk copy is now the current text.

With the new lines, the same sequence behaves differently. Before the IsModified test, the loop drops any pair for that editor's file name and deletes its temp file. On the second add, t1.tmp goes and only the t2.tmp pair remains. In the saved variant, t1.tmp goes, nothing replaces it, and a.cpp is compiled from disk, which is what the existing comment about unmodified editors promises. On a first add there is nothing to drop, so one pair is recorded exactly as before.

Dropping the pair in the loop rather than inside AddAlias is deliberate. In AddAlias it would cover the changed-again case but miss the saved one, because AddAlias is not called for an unmodified editor. In the loop, one call covers both, and also the case where the editor is modified but no reader is available. The price is that Editor.FileName is now read for unmodified editors too, which should be harmless.

For the files that are never superseded, the obvious candidate is a finalizer on TempFileCache. I decide against it. CPPReferenceFinder puts the alias text into tool.Arguments, and from then on an external process depends on the files while the garbage collector knows nothing about that. If the finder became unreachable during a compile, a finalizer could delete a file the compiler is about to open, and the failure would depend on timing. An explicit cleanup method has the opposite weakness: it does nothing until the finder is changed to call it at the right moment.

So I keep a static list of every temp file that is still on disk, shared by all caches, and delete what is left when the process exits. I also subscribe to DomainUnload, because an add-in may be loaded into a domain of its own, where relying on ProcessExit alone is less certain. The finder creates a fresh TempFileCache and then calls AddModuleFiles, so a list held per instance would lose track of earlier files; a static one does not. The compromise is that files from finished searches stay until the IDE closes. That is bounded by the session, and it never takes a file from a compile belonging to another cache. A crash or a killed process still leaves files behind, and I accept that.

Deletion has to be forgiving. If another process holds the file open, File.Delete throws, and a failed cleanup should not abort a search or hide the exception that led to it. The delete therefore swallows the error, and the name is removed from the list only after the delete succeeds, so a locked file gets another attempt at exit. The exit handler walks over an array copy, since each successful delete shortens the list. The list is a synchronized ArrayList because the exit events may arrive on a different thread from the one that adds names.

Inside AddAlias, the pair is now recorded after the copy loop and a flush, not before. For a buffer of 5000 bytes, the loop handles a chunk of 4096, sees a full chunk, then handles one of 904 and stops; only then does the file become an alias. If the second read throws, today's lines leave a recorded pair and an open stream, whereas the new ones record nothing, close the stream, delete the file and let the same exception continue. The close has to come before the delete, because an open file cannot be deleted here. I leave the reader's release first in the finally block, so a failing close on the stream does not stop the reader from being released.

Matching names for the drop needs a little care. Windows paths ignore case, so I compare ignoring case, with the invariant culture so that a Turkish locale does not treat i and I as different letters. That is the one new import. I walk the pairs from the end, since removing an element shifts those after it.

One risk remains to be checked: dropping a superseded copy assumes that no compile started from the same cache is still waiting to open it. Since the finder creates its cache just before adding the module, that is probably true. If a compile already has the file open, the delete most likely fails and the file simply waits for exit.

A test should pin down the pairs and the disk together. Adding a modified module once gives one alias and one existing temp file. Adding it again gives one alias with a new name, and the old file is gone. Saving before the second add gives no alias and no file. A null reader and a reader that throws on its second chunk should both leave no alias and no file, and the latter must still surface its exception. The exit path is best checked by running a small process and looking at the temp directory afterwards.

@@ -4,9 +4,12 @@
  * file and calls AddAlias for each modified editor. AddAlias copies the IDE's virtual file
  * contents into a new temp file and records the real/temp pair. GetCommandLine turns every
  * recorded pair into a compiler alias option.
+ * A real file has at most one pair. Its temp file is deleted when the pair is dropped or the
+ * copy fails, and otherwise when the process ends.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,6 +27,46 @@
 		{
 			this.RealName = RealName;
 			this.TempName = TempName;
+		}
+	}
+	
+	// Every temp file that is still on disk, for all caches together. Files still listed when
+	// the process ends or the domain is unloaded are deleted then.
+	internal class LiveTempFiles
+	{
+		private static ArrayList Names = ArrayList.Synchronized (new ArrayList ());
+		
+		static LiveTempFiles ()
+		{
+			AppDomain.CurrentDomain.ProcessExit += new EventHandler (DeleteAll);
+			AppDomain.CurrentDomain.DomainUnload += new EventHandler (DeleteAll);
+		}
+		
+		public static string Create ()
+		{
+			string Name = Path.GetTempFileName ();
+			Names.Add (Name);
+			return (Name);
+		}
+		
+		public static void Delete (string Name)
+		{
+			try
+			{
+				File.Delete (Name);
+				Names.Remove (Name);
+			}
+			catch (Exception)
+			{
+				;	// Probably still open elsewhere; it stays listed and is tried again at exit.
+			}
+		}
+		
+		private static void DeleteAll (object Sender, EventArgs Args)
+		{
+			// Delete takes names off the list, so walk over a copy.
+			foreach (string Name in Names.ToArray ())
+				Delete (Name);
 		}
 	}
 	
@@ -52,9 +95,24 @@
 			return (Build);
 		}
 		
+		private void RemoveAlias (string RealFileName)
+		{
+			int I;
+			for (I = TempFiles.Count - 1; I >= 0; I--)
+			{
+				TempFileAssociation Current = (TempFileAssociation)(TempFiles [I]);
+				if (String.Compare (Current.RealName, RealFileName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					TempFiles.RemoveAt (I);
+					LiveTempFiles.Delete (Current.TempName);
+				}
+			}
+		}
+		
 		private void AddAlias (string RealFileName)
 		{
-			string TempName = Path.GetTempFileName ();
+			string TempName = LiveTempFiles.Create ();
+			bool Recorded = false;
 			IOTAFileReader Reader = null;
 			Stream Writer = File.Create (TempName);
 			try
@@ -62,8 +120,6 @@
 				Reader = ElreviaIDE.VirtualFileService.GetReader (RealFileName, 0);
 				if (Reader != null)
 				{
-					// A pair is recorded only when a reader was obtained.
-					TempFiles.Add (new TempFileAssociation (RealFileName, TempName));
 					byte[] Bytes;
 					do
 					{
@@ -78,6 +134,10 @@
 						}
 					}
 					while  (Bytes.Length == 4096);
+					Writer.Flush ();
+					// A pair is recorded only when a reader was obtained and read to its end.
+					TempFiles.Add (new TempFileAssociation (RealFileName, TempName));
+					Recorded = true;
 				}
 			}
 			finally
@@ -87,9 +147,11 @@
 					Reader.Close();
 					if (Marshal.IsComObject (Reader)) Marshal.ReleaseComObject (Reader);
 				}
+				// Closed before the delete, because an open file cannot be deleted.
+				Writer.Close ();
+				if (!Recorded)
+					LiveTempFiles.Delete (TempName);
 			}
-			Writer.Flush();
-			Writer.Close ();
 		}
 		
 		public void AddModuleFiles (string ModuleFileName)
@@ -106,6 +168,9 @@
 				for (I = 0; I < MainModule.ModuleFileCount; I++)
 				{
 					Editor = MainModule.ModuleFileEditors (I);
+					// A copy from an earlier call is out of date, whether the editor was saved or
+					// changed again since.
+					RemoveAlias (Editor.FileName);
 					// Unmodified editors are not aliased, so those files are compiled from disk.
 					if (Editor.IsModified)
 					{
